Phone, STD, fax and mobile numbers on the ITR7 form are often typed or pasted with the usual punctuation, but Part A only copes with plain digits. A hyphen silently cuts a phone or mobile number short, a bracketed STD code becomes 0, and a hyphenated fax number stops generation with an exception. A mobile typed as "+44 7700 900123" also goes out with country code 91 and the 44 stuck onto the number. Please accept spaces, hyphens, dots and brackets in these fields, and honour a separated country code typed with a mobile number. A filled country code box must still win.

The contact fields in GeneratePartA_GEN1 are converted straight from the text boxes. STD code, phone and both mobiles go through Conversion.Val, which skips blanks but stops at the first character it cannot read as part of a number. Fax goes through Conversions.ToLong after a trim, which wants the whole text to be a number. Neither suits the way people write these numbers, and the Val case is the worse of the two because it writes a wrong value without any sign.

Take an STD box holding "(022)" and a phone box holding "2345-6789". Today Val gives 0 for the first, since it stops at the bracket, and 2345 for the second, since it stops at the hyphen. The JSON then carries a number that looks filled in but is useless. With the separators dropped first, the same inputs give 22 and 23456789. A fax of "022-23456789" raises a cast exception today and becomes 2223456789.

The mobile has a second problem. With an empty country code box and "+44 7700-900123" as the number, the present code writes 91 as the code, because only the box is consulted, and 447700 as the number. Removing punctuation alone would give 91 and 447700900123, which is still wrong in both halves. The code typed with the number has to be recognised, so that the result is 44 and 7700900123.

For the separators I want one small function, used by every contact field, that drops space, hyphen, dot and both brackets and keeps everything else. Keeping only digits would be simpler to state, but it would swallow letters and slashes too. Two numbers typed with a slash between them would fuse into one long one, whereas Val still stops at the slash and takes the first. Letters in a fax number should also keep raising the cast exception, not vanish quietly.

Blanks belong in that list even though Val already ignores them. Fax keeps ToLong, and ToLong does not accept a space in the middle of a number, so "022 2345 6789" would still fail if only punctuation went. For the Val fields, dropping blanks changes nothing. I leave fax on ToLong and do not move it to Val, because that would turn bad text into 0 where today it is refused.

Recognising a country code needs a rule that does not guess. I accept it only when the trimmed number starts with a plus sign, followed by one to three digits and then one of the separators. Country calling codes are at most three digits long, so "+9198765 43210" is not misread as a code of 9198765; it stays one number, 919876543210, as it does now. "+919876543210" has no separator at all, so it also stays as it is. Splitting that would need a table of country codes, which is far more than this calls for. Someone who writes a space after "+919" would get 919 as the code, but that text is ambiguous and comes out wrong today too.

The country code box remains the authority when it is filled. If it holds 91 and the number is "+91 98765 43210", the two agree, so the code is 91 and the number 9876543210 without the repeated prefix. If the box holds 91 and the number starts with "+44 ", they contradict each other, and I see no sound way to choose. The box value is written and the prefix stays in the number, which is what happens today with blanks as the only separators.

The primary and secondary mobiles carry the same if/else for the default of 91. Both need the new rule, so I put the reading of a code and number pair into one private method that returns both values, and each place only assigns them. The blank test on the code box stays an exact comparison with an empty string, so a box holding just a space still gives 0, not 91. The secondary pair is still written only when the second box has text.

The effect on the rest of the program is small. The form calls GeneratePartA_GEN1 with a ref to its JSON object, and that signature does not move. The values are still assigned as int and long, so the JSON shape is the same. Plain digits convert exactly as before. The text boxes probably allow punctuation to be typed or pasted; if some of them filter keys, that is worth checking, but it does no harm here. The comment on the fax conversion has to be reworded, since the text is no longer merely trimmed.

Tests should pin down the pairs above for STD and phone, fax with hyphens and with inner spaces, and a fax containing letters still throwing. For mobiles they should cover an empty box with a separated code, a matching box, a conflicting box, a plus sign with no separator, plain digits with the default of 91, and an empty primary number giving 0. The secondary mobile deserves the separated-code case as well, with its own code independent of the primary.

@@ -18,6 +18,38 @@
 {
     public partial class frmITR7U_25 : Form
     {
+        // The characters people put between the digits of phone, fax and mobile numbers.
+        private static readonly char[] ContactSeparators = { ' ', '-', '.', '(', ')' };
+
+        private static string StripContactSeparators(string text)
+        {
+            return string.Concat((text ?? "").Split(ContactSeparators));
+        }
+
+        /// <summary>
+        /// Reads a mobile number and its country code. A blank code box takes the code typed with
+        /// the number, as in "+44 7700 900123", or else 91. A filled code box always wins.
+        /// </summary>
+        private static void ReadMobileNumber(string codeText, string mobileText, out int countryCode, out long mobileNo)
+        {
+            bool codeBlank = Operators.CompareString(codeText, "", false) == 0;
+            countryCode = codeBlank ? 91 : (int)System.Math.Round(Conversion.Val(StripContactSeparators(codeText)));
+            mobileNo = (long)System.Math.Round(Conversion.Val(StripContactSeparators(mobileText)));
+            // Only "+", one to three digits and a separator count as a typed code. Without the
+            // separator there is no telling where the code ends, so the number is left whole.
+            string typed = Strings.Trim(mobileText);
+            int codeEnd = typed.IndexOfAny(ContactSeparators);
+            if (codeEnd >= 2 && codeEnd <= 4 && typed[0] == '+' && typed.Substring(1, codeEnd - 1).All(c => c >= '0' && c <= '9'))
+            {
+                int typedCode = Conversions.ToInteger(typed.Substring(1, codeEnd - 1));
+                if (codeBlank || countryCode == typedCode)
+                {
+                    countryCode = typedCode;
+                    mobileNo = (long)System.Math.Round(Conversion.Val(StripContactSeparators(typed.Substring(codeEnd))));
+                }
+            }
+        }
+
         /// <summary>
         /// Several optional parts, such as zip code, phone, fax, secondary mobile, secondary email,
         /// receipt number and some dates, are set only when their input is present, so they
@@ -65,44 +97,34 @@
             if (Operators.CompareString(txtPhoneNo.Text, "", false) != 0)
             {
                 ITR7.PartA_GEN1.OrgFirmInfo.Address.Phone = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.PartA_GEN1Json.OrgFirmInfoJson.AddressJson.PhoneJson();
-                ITR7.PartA_GEN1.OrgFirmInfo.Address.Phone.STDcode = (int)System.Math.Round(Conversion.Val(txtSTDCode.Text));
-                ITR7.PartA_GEN1.OrgFirmInfo.Address.Phone.PhoneNo = (long)System.Math.Round(Conversion.Val(txtPhoneNo.Text));
+                ITR7.PartA_GEN1.OrgFirmInfo.Address.Phone.STDcode = (int)System.Math.Round(Conversion.Val(StripContactSeparators(txtSTDCode.Text)));
+                ITR7.PartA_GEN1.OrgFirmInfo.Address.Phone.PhoneNo = (long)System.Math.Round(Conversion.Val(StripContactSeparators(txtPhoneNo.Text)));
             }
 
             if (Operators.CompareString(txtFax.Text, "", false) != 0)
             {
-                // Fax uses Conversions.ToLong instead of Val, so the trimmed text must be a whole
-                // number; a non-numeric fax number raises a cast exception instead of giving 0.
-                ITR7.PartA_GEN1.OrgFirmInfo.Address.Fax = Conversions.ToLong(Strings.Trim(Conversions.ToString(txtFax.Text)));
-            }
-
-            // A blank country code for the primary mobile defaults to 91. Any other text goes
-            // through Val, so "+44" reads as 44.
-            if (Operators.CompareString(txtCountryCodeMobileNo1.Text, "", false) == 0)
-            {
-                ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobile = Conversions.ToInteger("91");
-            }
-            else
-            {
-                ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobile = (int)System.Math.Round(Conversion.Val(txtCountryCodeMobileNo1.Text));
-            }
-
-            // MobileNo is always written, even when the box is blank, in which case Val gives 0.
-            ITR7.PartA_GEN1.OrgFirmInfo.Address.MobileNo = (long)System.Math.Round(Conversion.Val(txtMobileNo1.Text));
+                // Fax uses Conversions.ToLong instead of Val, so the text left without separators
+                // must be a whole number; a non-numeric fax number raises a cast exception instead
+                // of giving 0.
+                ITR7.PartA_GEN1.OrgFirmInfo.Address.Fax = Conversions.ToLong(StripContactSeparators(txtFax.Text));
+            }
+
+            // The primary pair is always written. A blank number gives 0, and a blank country code
+            // defaults to 91 unless the number itself starts with a separated code.
+            int primaryCode;
+            long primaryMobile;
+            ReadMobileNumber(txtCountryCodeMobileNo1.Text, txtMobileNo1.Text, out primaryCode, out primaryMobile);
+            ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobile = primaryCode;
+            ITR7.PartA_GEN1.OrgFirmInfo.Address.MobileNo = primaryMobile;
             // The secondary mobile pair is written only when a second number exists. Its country
             // code defaults to 91 on its own, separately from the primary one.
             if (Operators.CompareString(txtMobileNo2.Text, "", false) != 0)
             {
-                if (Operators.CompareString(txtCountryCodeMobileNo2.Text, "", false) == 0)
-                {
-                    ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobileNoSec = Conversions.ToInteger("91");
-                }
-                else
-                {
-                    ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobileNoSec = (int)System.Math.Round(Conversion.Val(txtCountryCodeMobileNo2.Text));
-                }
-
-                ITR7.PartA_GEN1.OrgFirmInfo.Address.MobileNoSec = (long)System.Math.Round(Conversion.Val(txtMobileNo2.Text));
+                int secondaryCode;
+                long secondaryMobile;
+                ReadMobileNumber(txtCountryCodeMobileNo2.Text, txtMobileNo2.Text, out secondaryCode, out secondaryMobile);
+                ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobileNoSec = secondaryCode;
+                ITR7.PartA_GEN1.OrgFirmInfo.Address.MobileNoSec = secondaryMobile;
             }
 
             // The primary email is always written, trimmed. The secondary one is tested against ""
